Bolts fly through obstacles that do not stop them, but the grid's ray queries cannot say so. Both the projectile ray and the line-of-sight test count every obstacle. A shooter also cannot leave its own footprint out of a sight check. Both queries should be able to count only bolt-stopping obstacles and skip one given obstacle. Existing calls must behave exactly as they do now.

`InObstacle` already has both options: `boltsOnly` skips obstacles whose `StopsBolts` is false, and `ignore` skips one id. The two ray queries use only part of that. `FreeDistance` passes `ignore` but never `boltsOnly`, so a ray described as "le trajet des projectiles" is cut short by obstacles that a bolt would pass through. `HasLineOfSight` calls the point form of `IsSolid`, which is `IsWall(CellAt(p)) || InObstacle(p, Fix.Zero)`, so it can use neither option. Its comment says on purpose that non-bolt-stopping obstacles block sight. That is a fine default for spotting, but a shooter checking whether it can hit something needs the other view. Tower footprints are probably the main case: the castle registers them with `stopsBolts` set to `!tower`. One sight check in the raid simulation starts 0.71 cells out from a centre, probably to get clear of the shooter's own footprint. An `ignore` id would let callers say that directly.

I add `boltsOnly` (default false) to both queries and `ignore` (default -1) to `HasLineOfSight`, and pass them straight through to `InObstacle`. In `HasLineOfSight` I write out the wall test and the obstacle test in place of calling `IsSolid(p)`. With the defaults this is exactly the same expression, so today's calls get the same answers. I put the new bool after `ignore` in `FreeDistance`, so the two existing positional callers in the trap geometry still compile and keep their meaning. I considered changing `FreeDistance` to count only bolt-stopping obstacles, since it is documented as a projectile path. I reject that because it would quietly change how trap reach is measured today. An opt-in flag keeps every current result.

Edge cases: the wall test does not change. Walls and out-of-bounds cells stop both queries whatever the flags say. The blocked-cell counters are never looked at, as before, so a point in a blocked cell but outside every circle is still free. An `ignore` id that is out of range or already removed matches nothing and has no effect. The doc comments get a sentence on the new parameters, and the line-of-sight comment now says the default counts every obstacle and that the flags narrow it. A test should check that with default arguments both queries give the same results as before on a grid with mixed obstacles. It should also check that `boltsOnly` lets both queries pass an obstacle built with `stopsBolts` false, and that `ignore` skips exactly that one obstacle.

Example: an open grid with one obstacle at (1.5, 0), radius 0.5, `stopsBolts` false. `HasLineOfSight` from (0, 0) to (3, 0) uses 13 steps. Sample 6 lands at about 1.385, which is 0.115 from the centre, so the result is false. With `boltsOnly` true that obstacle is skipped and the result is true. `FreeDistance` from (0, 0) along +X with max 3 samples 1.0, which is exactly at the radius and so outside under the strict test. The next sample, 1.125, is inside, so it returns 1.0. With `boltsOnly` true it returns 3.

@@ -149,9 +149,11 @@
     /// <summary>
     /// Jusqu'où une droite peut aller dans la direction donnée sans toucher un
     /// mur ni un obstacle — le trajet des projectiles. On avance par pas d'un
-    /// huitième de case.
-    /// </summary>
-    public Fix FreeDistance(FixVec2 from, FixVec2 dir, Fix max, int ignore = -1)
+    /// huitième de case. <paramref name="ignore"/> écarte un obstacle ; avec
+    /// <paramref name="boltsOnly"/>, seuls comptent les obstacles qui
+    /// arrêtent les projectiles.
+    /// </summary>
+    public Fix FreeDistance(FixVec2 from, FixVec2 dir, Fix max, int ignore = -1, bool boltsOnly = false)
     {
         var step = Fix.One / 8;
         Fix d = Fix.Zero;
@@ -163,7 +165,7 @@
             var next = Fix.Min(max, d + step);
             var p = from + dir * next;
 
-            if (IsWall(HexGeometry.CellAt(p)) || InObstacle(p, Fix.Zero, ignore: ignore))
+            if (IsWall(HexGeometry.CellAt(p)) || InObstacle(p, Fix.Zero, boltsOnly, ignore))
                 break;
 
             d = next;
@@ -193,9 +195,11 @@
 
     /// <summary>
     /// Y a-t-il une ligne de vue entre deux points, sans mur ni obstacle
-    /// sur le trajet ?
-    /// </summary>
-    public bool HasLineOfSight(FixVec2 from, FixVec2 to)
+    /// sur le trajet ? Avec <paramref name="boltsOnly"/>, seuls comptent les
+    /// obstacles qui arrêtent les projectiles ; <paramref name="ignore"/>
+    /// écarte un obstacle, celui du tireur par exemple.
+    /// </summary>
+    public bool HasLineOfSight(FixVec2 from, FixVec2 to, bool boltsOnly = false, int ignore = -1)
     {
         var d = to - from;
         var length = d.Length;
@@ -206,9 +210,10 @@
         for (int i = 1; i < steps; i++)
         {
             var p = from + d * Fix.Ratio(i, steps);
-            // This uses the point form of IsSolid, which checks every obstacle, so obstacles that
-            // let bolts through still block sight.
-            if (IsSolid(p)) return false;
+            // With the defaults this is the point form of IsSolid, which checks every obstacle, so
+            // obstacles that let bolts through still block sight. boltsOnly and ignore narrow the
+            // test to the obstacles a bolt would actually hit.
+            if (IsWall(HexGeometry.CellAt(p)) || InObstacle(p, Fix.Zero, boltsOnly, ignore)) return false;
         }
 
         return true;
